Player bodies can be spun around by physics. The player root gets a dynamic Rigidbody2D with a BoxCollider2D and no rotation constraint. A knock back or a bump against a wall or another player that lands off the body's centre sets the whole player turning, and the crosshair and weapon children turn with it. Players should stay upright under physics, with only their scripts deciding any rotation. This applies to both the top-down and the third-person-shooter prefabs.

Both player prefabs come from the generic Player<T> helper. It adds a Rigidbody2D with gravityScale 0 and drag 10, then a BoxCollider2D. The drag comment explains the intent: a shot's knock back should slide the player about a unit and stop. Rotation is never mentioned. The body is dynamic and the collider is a box, so the physics engine is free to rotate the player.

That freedom shows up in play. Any force or contact that does not pass through the centre of mass produces torque. Examples are a collision resolved at a corner of the box, or a knock back force hitting a player already pressed against something. The linear drag of 10 damps only linear velocity. Angular damping stays at Unity's default, so a spin started this way keeps going far longer than the slide it came with. Because PlayerCrosshair and Weapon are children of the root, the crosshair and the weapon's WeaponHead, sprite and muzzle flash all orbit with it. That makes aiming and the muzzle point wrong until something else resets the rotation.

I see two ways to handle this. One is to raise angularDrag next to drag so spins die quickly, but players would still wobble on every off-centre contact. The other is to stop physics from rotating the body at all. Neither prefab is meant to tumble, so I set freezeRotation on the body. This lives inside Player<T>, which both RegisterPlayers calls go through, so PlayerTopDown and PlayerThirdPersonShooter both get it without touching the registration lines. I also extend the helper's summary comment so it says the body stays upright, keeping it true to what the helper builds.

freezeRotation only constrains the physics simulation. A script that sets a transform's rotation directly still works. The weapon components probably rotate their own Weapon child to aim, and that keeps working because the child has no body of its own. If a controller rotates the root by transform, that also still applies. Linear motion is untouched, so drag 10 and the knock back distance described in the comment stay as they are. The collider, the tag, layer 8 and the PhotonView are unchanged, so the laser raycast mask and networking see the same object.

As an example, take a player resting at rotation 0 that receives a knock back applied at a point half a unit off its centre. Today the body picks up angular velocity and the root's rotation drifts away from 0 while the slide decays. The crosshair and WeaponHead swing around with it. With the constraint, the angular velocity stays 0 and the rotation stays 0. The player slides along the force's direction just as before and stops under the same drag.

A test should pin down three things. First, that a player built by Player<T> reports freezeRotation on its Rigidbody2D. Second, that applying a force at an off-centre position leaves the rotation at 0 while the position still changes. Third, as a regression check, that gravityScale is still 0 and drag is still 10.

@@ -17,7 +17,7 @@
         w2.weaponSpriteGO = w2.weaponSprite.gameObject;
     }
 
-    // The player root: tag Player, PhotonView, a body without gravity (damped), a box, the controller and a crosshair.
+    // The player root: tag Player, PhotonView, a body without gravity (damped, kept upright), a box, the controller and a crosshair.
     static T Player<T>(string name) where T : PlayerController
     {
         GameObject player = Host.Prefab(name);
@@ -27,6 +27,9 @@
         Rigidbody2D body = player.AddComponent<Rigidbody2D>();
         body.gravityScale = 0f;
         body.drag = 10f;   // a shot's knock back stops after about a unit
+        // Off-centre knock backs and box corner contacts would otherwise spin the player, and its crosshair
+        // and weapon with it; only scripts may turn the player, physics never does.
+        body.freezeRotation = true;
         player.AddComponent<BoxCollider2D>();
         T controller = player.AddComponent<T>();
         controller.playerCrosshair = Host.PrefabChild(player, "PlayerCrosshair");
